On the Summon screen, the costs, timers, timer buttons, the "free unavailable" marker and the guaranteed-item indicators belong to the summon type choice, but they sit beside it on the screen instead of inside it. Switching the choice off therefore hides its Regular, Ultra and FreeRegular buttons and leaves all those indicators up, describing a choice that is gone. Everything the choice uses should appear and disappear with it. Child names, the regular-then-ultra order, the button handlers and the screen's other widgets should stay as they are; only where these indicators sit in the hierarchy should differ.

The Summon screen prefab is assembled in Summon, which takes the screen's transform as t and asks for a SummonTypeChoice child called SummonTypeChoice. From then on two transforms are in play, t and choice.transform, and the setup of the choice draws on both. The three buttons, Regular, Ultra and FreeRegular, are placed on choice.transform. The arrays that follow, m_timers, m_summonCost, m_timerButtons, m_unavailableButtons and m_regularSummonGuaranteedItems, are set on the choice as well, but their elements come from t.

The comment above those arrays says so openly: the children are found under the screen, not under the choice. That describes the behaviour accurately, but nothing in the lines gives a reason for it, and it does not fit how Unity treats a hierarchy. Deactivating a GameObject hides its descendants and nothing else. A sibling that is merely referenced from a field on the deactivated object is not affected at all.

Take UltraCost. Today it sits at Summon/UltraCost, next to Summon/SummonTypeChoice. If the choice's GameObject is switched off, the Ultra button at Summon/SummonTypeChoice/Ultra goes, because its parent is inactive. UltraCost's parent is the screen, which is still active, so its activeInHierarchy stays true and the price remains with no button to go with it. With the indicator under the choice, its path is Summon/SummonTypeChoice/UltraCost, and the same call makes activeInHierarchy false for the button and the price together.

FreeUnavailable is the second case worth tracing, because it is meant to stand in relation to FreeRegular. At present FreeRegular is a child of the choice while FreeUnavailable is a child of the screen. Hiding the choice removes the free button and can leave the unavailable marker on its own, which reads as a message about a summon that is no longer on offer. Under the new arrangement both have the same parent and cannot be split that way.

Whether the game hides the choice by switching off its GameObject is something I infer rather than read here. It is probably what happens once a summon is under way, since the screen keeps a reference to the choice in m_summonTypeChoice and also holds an award player that starts inactive. Even if some path hides it differently, the present hierarchy is wrong for the obvious way of doing it, and nothing is lost by putting the parts where their owner is.

One alternative is to leave the hierarchy alone and have the game code switch off each timer, cost and marker separately. That puts the burden on every piece of code that hides the choice, and each one would have to know five arrays. It would also mix visibility caused by the choice being hidden with visibility that the choice sets for its own reasons, such as which timer currently applies. A parent keeps those apart: each child's activeSelf is left alone while the parent is off, and it counts again when the parent comes back.

The smallest correction would be to replace t with choice.transform inside the five array lines. That works, but it leaves the cause in place, which is that both transforms are within reach while the choice is being set up and either one compiles. I prefer to move the choice's setup into a method of its own, SummonChoice, that receives only the choice. The screen's transform is then simply not available there, so the next indicator someone adds cannot be placed on the wrong parent by habit.

For the arrays themselves I want something in the manner of Texts, which already takes the component whose fields it fills. ChildTexts takes a target component, a field name and the child names, builds a TextMeshProUGUI array from children of target.transform, and sets it on that same target. ChildObjects does the same for GameObject arrays. Because the owner of the field and the parent of the children are one argument, they cannot disagree. Two small helpers are easier to read here than one generic one, because the existing calls already differ: the typed Child call returns the component, and the untyped one returns the GameObject.

Order matters as much as parentage. The timers, costs and timer buttons pair by index, with regular at 0 and ultra at 1. Both helpers fill position i from name i, so passing "RegularCost", "UltraCost" gives m_summonCost the regular text at 0 and the ultra text at 1, just as the array literal does today. The guaranteed items likewise stay GuaranteedCommon, GuaranteedRare, GuaranteedEpic, which has to match the Common, Rare, Epic order in m_regularSummonQualities on the screen.

Moving children under a new parent raises the question of name clashes, since they now share it with the buttons. The names are Regular, Ultra, FreeRegular, Timer, UltraTimer, RegularCost, UltraCost, TimerButton, UltraTimerButton, FreeUnavailable and the three Guaranteed ones. They are all different, so no lookup by exact name can land on another widget. The button calls keep their handlers and their "regular" and "ultra" arguments, and the insufficient-gold tag keeps its value.

Two comments have to follow the code. The sentence about children being found under the screen becomes false, so the version in SummonChoice keeps only the index pairing. The remark beside m_regularSummonQualities refers to the Guaranteed children "set above", which no longer holds once they are set in another method, so it names SummonChoice instead. The overview at the top of the source describes the binding helpers, and it should mention the two new ones along with their rule about where they look.

Seen from outside, the entry points are the same. The rest of the program calls RewardPrefabs.RegisterResources() with no arguments and concatenates the result of RewardPrefabs.Popups(), and neither signature is involved. Summon is private, and so are the new methods. The one visible difference is the path of the moved indicators. Code that reaches them through the choice's fields gets the same kinds of objects in the same order. Anything that looks up, say, Timer as a direct child of the Summon screen would miss it, so a search for those names is still to be done before this goes in.

There is also a layout side to consider. A RectTransform is positioned relative to its parent, so an indicator that relied on the screen's rectangle would now be placed relative to the choice's. These lines set no positions or anchors for any of the children, so there is no offset here to convert. If something elsewhere does position them, it probably ought to be working relative to the choice anyway.

A test should build the Summon prefab, read the five arrays from the choice, and assert that each element's transform has the choice's transform as its parent. It should then deactivate the choice and check that activeInHierarchy is false for every element, which fails under the present lines for all of them. A second check should pin the order: index 0 of the timers, costs and timer buttons is Timer, RegularCost and TimerButton, and index 1 is the ultra counterpart. A last one should confirm that AwardPlayer is still a child of the screen, so that hiding the choice does not take the award player along with it.

@@ -3,7 +3,9 @@
  * each value of ResultsScreen.Outcome, plus the Summon screen. Popups returns the reward popups
  * that Prefabs.PopupManager appends to its list. The private helpers Texts and Award bind text
  * fields to children named after each field minus its m_ prefix, so adding a field means adding a
- * child with the matching name.
+ * child with the matching name. ChildTexts and ChildObjects fill array fields from a list of child
+ * names, and they always look under the component that holds the field, so a widget's parts are
+ * shown and hidden together with the widget.
  */
 using System;
 using UnityEngine;
@@ -46,24 +48,10 @@
     {
         Transform t = screen.transform;
         SummonTypeChoice choice = Inspector.Child<SummonTypeChoice>(t, "SummonTypeChoice");
-        // Regular and Ultra call the same handler with regular or ultra as its argument, and the
-        // free button passes regular to the free handler.
-        Button regular = Inspector.Button(choice.transform, "Regular", choice, "OnPaidSummonTypePressed", "regular");
-        Button ultra = Inspector.Button(choice.transform, "Ultra", choice, "OnPaidSummonTypePressed", "ultra");
-        Inspector.Set(choice, "m_summonButtons", new[] { regular, ultra });
-        Inspector.Set(choice, "m_freeButtons", new[] { Inspector.Button(choice.transform, "FreeRegular", choice, "OnFreeSummonTypePressed", "regular").gameObject });
-        // These arrays pair by index, with regular at 0 and ultra at 1 for timers, costs and timer
-        // buttons; their children are found under the screen, not under the choice.
-        Inspector.Set(choice, "m_timers", new[] { Inspector.Child<TextMeshProUGUI>(t, "Timer"), Inspector.Child<TextMeshProUGUI>(t, "UltraTimer") });
-        Inspector.Set(choice, "m_summonCost", new[] { Inspector.Child<TextMeshProUGUI>(t, "RegularCost"), Inspector.Child<TextMeshProUGUI>(t, "UltraCost") });
-        Inspector.Set(choice, "m_timerButtons", new[] { Inspector.Child(t, "TimerButton"), Inspector.Child(t, "UltraTimerButton") });
-        Inspector.Set(choice, "m_unavailableButtons", new[] { Inspector.Child(t, "FreeUnavailable") });
-        Inspector.Set(choice, "m_regularSummonGuaranteedItems", new[] { Inspector.Child(t, "GuaranteedCommon"), Inspector.Child(t, "GuaranteedRare"), Inspector.Child(t, "GuaranteedEpic") });
-        // The insufficient-gold tag is a TextMesh Pro rich-text colour tag.
-        Inspector.Set(choice, "m_insufficientGoldTag", "<color=red>");
+        SummonChoice(choice);
         Inspector.Set(screen, "m_summonTypeChoice", choice);
         // The regular summon's qualities run Common, Rare, Epic, in the same order as the three
-        // Guaranteed children set above.
+        // Guaranteed children that SummonChoice sets.
         Inspector.Set(screen, "m_regularSummonQualities", new[] { UnlockableItem.Quality.Common, UnlockableItem.Quality.Rare, UnlockableItem.Quality.Epic });
         PlayerBase awardPlayer = Inspector.Child<PlayerBase>(t, "AwardPlayer");
         // The award player starts switched off in the prefab.
@@ -84,6 +72,30 @@
         Inspector.Set(summons, "m_summonsNotAvailableObjects", new[] { Inspector.Child(summons.transform, "NotAvailable") });
         Inspector.Set(summons, "m_glowObject", Inspector.Child(summons.transform, "Glow"));
         Inspector.Set(summons, "m_refreshRate", 1f);
+    }
+
+    /// <summary>
+    /// The choice between the regular and the ultra summon. Everything it uses is a child of the choice
+    /// itself, so switching the choice off also takes its costs, timers and markers off the screen.
+    /// </summary>
+    private static void SummonChoice(SummonTypeChoice choice)
+    {
+        // Regular and Ultra call the same handler with regular or ultra as its argument, and the
+        // free button passes regular to the free handler.
+        Button regular = Inspector.Button(choice.transform, "Regular", choice, "OnPaidSummonTypePressed", "regular");
+        Button ultra = Inspector.Button(choice.transform, "Ultra", choice, "OnPaidSummonTypePressed", "ultra");
+        Inspector.Set(choice, "m_summonButtons", new[] { regular, ultra });
+        Inspector.Set(choice, "m_freeButtons", new[] { Inspector.Button(choice.transform, "FreeRegular", choice, "OnFreeSummonTypePressed", "regular").gameObject });
+        // These arrays pair by index, with regular at 0 and ultra at 1 for timers, costs and timer
+        // buttons.
+        ChildTexts(choice, "m_timers", "Timer", "UltraTimer");
+        ChildTexts(choice, "m_summonCost", "RegularCost", "UltraCost");
+        ChildObjects(choice, "m_timerButtons", "TimerButton", "UltraTimerButton");
+        // Only the regular summon has a free button, so there is a single unavailable marker.
+        ChildObjects(choice, "m_unavailableButtons", "FreeUnavailable");
+        ChildObjects(choice, "m_regularSummonGuaranteedItems", "GuaranteedCommon", "GuaranteedRare", "GuaranteedEpic");
+        // The insufficient-gold tag is a TextMesh Pro rich-text colour tag.
+        Inspector.Set(choice, "m_insufficientGoldTag", "<color=red>");
     }
 
     /// <summary>PopupManager's popups for the rewards, each closed by its Collect button.</summary>
@@ -157,6 +169,31 @@
         Inspector.Button(popup.transform, "Collect", popup, "UserDismissedButtonHandler");
     }
 
+    /// <summary>
+    /// An array field of texts, in the order of the child names. The children belong to the component that
+    /// holds the field, not to the screen around it.
+    /// </summary>
+    private static void ChildTexts(Component target, string field, params string[] children)
+    {
+        TextMeshProUGUI[] texts = new TextMeshProUGUI[children.Length];
+        for (int i = 0; i < children.Length; i++)
+        {
+            texts[i] = Inspector.Child<TextMeshProUGUI>(target.transform, children[i]);
+        }
+        Inspector.Set(target, field, texts);
+    }
+
+    /// <summary>An array field of objects, with the same order and parent as ChildTexts.</summary>
+    private static void ChildObjects(Component target, string field, params string[] children)
+    {
+        GameObject[] objects = new GameObject[children.Length];
+        for (int i = 0; i < children.Length; i++)
+        {
+            objects[i] = Inspector.Child(target.transform, children[i]);
+        }
+        Inspector.Set(target, field, objects);
+    }
+
     /// <summary>Text fields, each on a child named after the field.</summary>
     private static void Texts(Component target, params string[] fields)
     {
